Deleting a user accepts requests it should refuse and reports them as successes. If no row matches the given user id, a super admin delete quietly does nothing but still changes roles and returns "OK". An isAdmin1 delete clones an empty user and inserts it as a deletion record. An isAdmin1 delete repeated on a row already stamped as deleted overwrites who recorded it and when. Role changes also follow ent.user_id, which may name a different user than the row being deleted. Delete should refuse these cases with a clear failure message and change nothing.

Today Delete opens a transaction and counts the rows of base_sys_user for the landscape and userid_current_row. It starts entity as a fresh base_sys_user and replaces it with query.First() only when count is above zero. The super admin branch deletes the row only when one exists. The isAdmin1 branch has no such check. It clones entity, clears its references, stamps approval "1" and is_deleted "1", deletes the original and adds the copy. The roles are then passed to SetRoles with ent.user_id, followed by SaveChanges and Commit.

The comments in these lines already name two weaknesses. One says that when nothing matches, the isAdmin1 branch clones a blank user. The other says the lookup uses userid_current_row while the roles use ent.user_id. A third weakness follows from the isAdmin1 branch itself. It never checks whether the row it replaces already carries is_deleted "1" with approval "1". A second isAdmin1 request on the same user therefore deletes that stamped row and writes an identical copy with a new created_by, user_change, created_date and last_change. The record of who first asked for the deletion, and when, is lost.

A missing row reaches the caller in two different ways. As super admin, Delete(Landscape, "super", true, false, false, "ghost", user, ...) deletes nothing and leaves Copydeleted_user as passed. It still runs SetRoles for ent.user_id, commits, and sets result to Success with "OK". The caller is told a user was deleted when none existed. As isAdmin1, the same call clones the empty base_sys_user and calls DeleteObject on an object the context never tracked. It then adds a row with no user_id that carries only the stamps. That either fails inside SaveChanges with a data-layer message or inserts a junk row. Neither is a useful answer.

I want one place that decides whether the request can be carried out before any row is touched. I will put it in a private method, CheckDeleteTarget. It returns the reason as a string, or null when the delete may go ahead. It checks three things in order. The row must exist. ent.user_id, when it is set, must equal userid_current_row. For isAdmin1, the row must not already be stamped with is_deleted "1" and approval "1". These rules belong to this delete and to nothing else, so the method lives next to Delete and does not become a general validator.

The check runs inside the try, after SolreraBeginTransaction. That way the read that finds the row and the later writes share one transaction. On a refusal, Delete sets result to Failed, puts the reason in Message and in CallBackResult, rolls the transaction back and returns. The existing finally block still calls SolreraCloseTransaction after the early return, so the transaction is closed on every path as before. I also considered checking before the transaction opens, since nothing has been written yet at that point. But then the row could change between the check and the delete, so I keep the check inside.

The lookup itself gets simpler. Count followed by First becomes one FirstOrDefault on the same Where, and a null result means the row is missing. The super admin branch no longer needs its inner count check, because the method only gets that far when the row exists. It clones into Copydeleted_user and deletes, as it does today. The isAdmin1 branch keeps its body, and it now always clones a real row. The comment about the blank clone goes away because it is no longer true. Copydeleted_user is assigned only past the check, so a refused request leaves it as the caller passed it in. I say so in the method's summary.

On the role id I had a choice. I could keep ent.user_id for SetRoles and only refuse a mismatch. Or I could pass userid_current_row, which after the check is always either equal to ent.user_id or the only id given. I take userid_current_row. When ent.user_id is empty, today's code hands SetRoles an empty or null id, so role changes are keyed to no user while the user row itself is deleted. With userid_current_row, the role rows and the user row always belong to the same user. Callers whose ent.user_id already equals the row id see no difference. The example program deletes "jdoe" with the user object built for jdoe, which is that case.

Why refuse a mismatch instead of silently preferring one id? A caller that passes ent for one user and userid_current_row for another has almost certainly mixed up its inputs. Picking either id would delete or re-role the wrong account without telling anyone. The failure message names both ids so the caller can see the mix-up.

The repeated-stamp rule applies only to isAdmin1, because only that branch rewrites the stamps. A super admin deleting a row that already carries the stamp still deletes it outright, as before. isAdmin2 changes no user row here, so it is unaffected apart from the existence and id checks. If both isSuperAdmin and isAdmin1 are true, the check still applies the isAdmin1 rule. That is consistent, since the isAdmin1 branch still runs after the super admin branch in that case.

The messages are plain English like the one the file already uses for "base_sys_user entity is null": a short sentence, here with the ids quoted. Each message goes into both result.Message and result.CallBackResult, matching the catch block. CallBackResult has just been replaced with a fresh list at this point, so the refusal is the only entry.

Two examples make the difference concrete. First, super admin with userid_current_row "ghost" and no such row. Today the result is Success, "OK", SetRoles runs for ent.user_id and the transaction commits. After the change the result is Failed with "User 'ghost' was not found in landscape '" followed by the landscape and a closing quote. Nothing is saved and the transaction is rolled back. Second, isAdmin1 deleting "jdoe" when the jdoe row already has is_deleted "1" and approval "1". Today the row is swapped for a copy stamped with the new login and time. After the change the result is Failed with the message that the user is already marked as deleted with approval 1, and the original stamps stay.

Edge cases: an empty or null userid_current_row matches no row and is reported as not found, which is accurate. An ent whose user_id is empty passes the id check, and its roles are now handled for userid_current_row. SaveChanges errors and other exceptions still go through the unchanged catch block with the inner-exception preference. RejectRoles is not part of this request and stays as it is.

Besides the new method, the file header and the method summary need to describe the refusals, and the comment on the lookup needs to stop claiming that roles use ent.user_id. The comment above the isAdmin1 branch still holds as written.

Tests should pin down five things. A super admin delete of a missing user fails with the not-found message, and neither the user table nor the role rows change. An isAdmin1 delete of a missing user inserts no row. A mismatched ent.user_id fails and leaves both users intact. A second isAdmin1 delete keeps the first created_by and created_date. A normal super admin delete of an existing user still returns Success, "OK" and a clone in Copydeleted_user.

@@ -1,6 +1,9 @@
 /*
  * Deletes a user account inside a transaction, together with its role changes. Delete takes the
- * row for landscape and userid_current_row and acts by role flag. For super admins it deletes the
+ * row for landscape and userid_current_row and first checks that the request can be carried out:
+ * the row must exist, ent.user_id (when given) must name the same user, and isAdmin1 may not
+ * stamp a row that already carries a deletion. A failed check rolls back and reports through
+ * result without touching any row. Otherwise it acts by role flag. For super admins it deletes the
  * row. For isAdmin1 it swaps the row for a copy stamped as an approved deletion. Role rows are
  * then handed to SetRoles before one SaveChanges and a commit. RejectRoles removes a user's role
  * rows whose approval is "1" and saves at once.
@@ -22,7 +25,10 @@
 
         /// <summary>
         /// The deleted or replacement row is returned through Copydeleted_user. Outcome and
-        /// messages go through result; exceptions are not rethrown.
+        /// messages go through result; exceptions are not rethrown. When the target cannot be
+        /// deleted (no matching row, an ent.user_id naming another user, or an isAdmin1 request on
+        /// a row already stamped as deleted) result is Failed with the reason, nothing is saved
+        /// and Copydeleted_user is left as it was passed in.
         /// </summary>
         public void Delete(string landscape, string user_idlogin
             , bool isSuperAdmin, bool isAdmin1, bool isAdmin2, string userid_current_row
@@ -57,27 +63,29 @@
 
 
                 ent.landscape = landscape;
-                // The lookup uses userid_current_row, while roles below use ent.user_id.
-                IQueryable<base_sys_user> query = Db.base_sys_user.Where(a => a.landscape == landscape
-                    && a.user_id == userid_current_row);
-                int count = query.Count();
-                // When no row matches, entity stays an empty new object, so the isAdmin1 branch
-                // clones a blank user.
-                base_sys_user entity = new base_sys_user();
-                if (count > 0)
-                { 
-                    entity = query.First();
+                // Both the lookup and the roles below act on userid_current_row; ent.user_id may
+                // only repeat it.
+                base_sys_user entity = Db.base_sys_user.Where(a => a.landscape == landscape
+                    && a.user_id == userid_current_row).FirstOrDefault();
+
+                string refusal = CheckDeleteTarget(landscape, userid_current_row, isAdmin1, ent, entity);
+                if (refusal != null)
+                {
+                    // Nothing has been changed yet, so the transaction is simply rolled back; the
+                    // finally block still closes it.
+                    result.Result = ResultType.Failed;
+                    result.Message = refusal;
+                    result.CallBackResult.Add(refusal);
+                    SolreraTransaction.Rollback();
+                    return;
                 }
 
+                // The check above guarantees entity is a real, tracked row from here on.
                 if (isSuperAdmin)
                 {
-                    if (count > 0)
-                    {
-                        entity = query.First();
-                        Copydeleted_user = Clonehelper.Clone<base_sys_user>(entity);
+                    Copydeleted_user = Clonehelper.Clone<base_sys_user>(entity);
 
-                        Db.base_sys_user.DeleteObject(entity);
-                    }
+                    Db.base_sys_user.DeleteObject(entity);
                 }
                 // For isAdmin1 the row is replaced by a copy with approval "1" and is_deleted "1",
                 // stamped with the acting login and time. isAdmin2 changes no user row here; it
@@ -105,9 +113,11 @@
 
 
                 //------------------------- BEGIN ROLES 
+                // Roles follow the row being deleted, so an empty ent.user_id no longer sends
+                // the role changes to no user.
                 SetRoles("DELETE", landscape, Db
                     , isSuperAdmin, isAdmin1, isAdmin2
-                    , user_idlogin, ent.user_id
+                    , user_idlogin, userid_current_row
                     , RolesDeleted, RolesNonDeleted);
                 //------------------------- END ROLES 
                 Db.SaveChanges();
@@ -137,6 +147,36 @@
 
         }
 
+        /// <summary>
+        /// Returns why the delete request cannot be carried out, or null when it can. entity is
+        /// the row found for landscape and userid_current_row, or null when there is none.
+        /// </summary>
+        private string CheckDeleteTarget(string landscape, string userid_current_row, bool isAdmin1
+            , base_sys_user ent, base_sys_user entity)
+        {
+            if (entity == null)
+            {
+                return "User '" + userid_current_row + "' was not found in landscape '" + landscape + "'";
+            }
+
+            // ent.user_id is optional, but when it is set it must name the row being deleted;
+            // otherwise the user row and the role rows would belong to different users.
+            if (!string.IsNullOrEmpty(ent.user_id) && ent.user_id != userid_current_row)
+            {
+                return "User id '" + ent.user_id + "' does not match the user to delete '"
+                    + userid_current_row + "'";
+            }
+
+            // isAdmin1 would otherwise drop the existing deletion stamp and write a fresh one,
+            // losing who recorded the deletion first and when.
+            if (isAdmin1 && entity.is_deleted == "1" && entity.approval == "1")
+            {
+                return "User '" + userid_current_row + "' is already marked as deleted with approval 1";
+            }
+
+            return null;
+        }
+
         private void RejectRoles(string landscape, string userid)
         {
             IQueryable<base_sys_user_role> qRole = Db.base_sys_user_role.Where(a => a.landscape == landscape
